The delivery test hardly checks what the printed notes list. A note could omit a delivered container, show a refused one, or repeat the earlier delivery's containers and still pass. Pin down both notes' barcodes, and that the second delivery leaves the first untouched.

For the first note the test looks for two barcodes, 0011000002 and 0011000004. For the second it reads the file inside a single assertion and looks for 0011000006 only. Every one of these is a presence check on part of what was handed over, so neither a missing full container nor an extra line is noticed. The note is probably what the customer signs, so a wrong line there matters as much as a wrong entry in the state file.

Two examples show the gap. A first note listing 0011000002, 0011000004 and the refused 0011000005 passes today; with the new checks it fails, because 0011000001 is missing, and the test stops there before it looks for 11000005. A second note listing 0011000006 alongside 0011000001 from the earlier delivery also passes today; it will fail because 0011000003 is missing and 11000001 has carried over.

I keep the literal padded barcodes for the presence checks, since they show the printed format directly. For the absence checks I search for the unpadded number, which also matches the padded form, so a barcode printed either way is caught. Pulling every barcode out with a pattern and comparing sets would be stricter, but it would tie the test to each barcode appearing in one fixed layout, and that still has to be checked. The second note's absence check reuses the sorted barcodes in `delivered` rather than repeating them, on the assumption that a note lists only its own delivery's containers.

The second run works on the state the first one left, so it is also the right moment to look at delivery 8000010001 again. `world` already holds the second run's state by then, so I can require status 06 and the same barcodes as before, and that 11000001 still belongs to customer 0000210001. I leave the first note file out of this recheck, because whether a later start may move older notes is a separate question.

@@ -63,8 +63,12 @@
             Assert.Contains("Brewery Hanseatic", note);
             Assert.Contains("Oxygen 50 l cylinder, full", note);
             // The note prints barcodes padded to ten digits, so 11000002 becomes 0011000002.
+            Assert.Contains("BC 0011000001", note);
             Assert.Contains("BC 0011000002", note);
             Assert.Contains("BC 0011000004", note);
+            // Neither the refused container nor the unknown barcode may be printed, padded or not.
+            Assert.DoesNotContain("11000005", note);
+            Assert.DoesNotContain("99999999", note);
 
             // The same AppRun makes this the program started again, so it logs in anew.
             string created = app.Run(
@@ -88,7 +92,19 @@
             Assert.Equal(new[] { "11000003", "11000006" }, made["DELIVERED"]!.AsArray().Select(c => c!["BARCODE"]!.ToString()).OrderBy(b => b).ToArray());
             Assert.Equal("0000210001", Container("11000003")["CUSTOMERNUMBER"]!.ToString());
             Assert.Equal("0002", Container("11000006")["STORAGELOC"]!.ToString());
-            Assert.Contains("BC 0011000006", File.ReadAllText(Path.Combine(app.Home, "Documents", "Babel", "eSign", "Actual", "8000010002.TXT")));
+
+            string madeNote = File.ReadAllText(Path.Combine(app.Home, "Documents", "Babel", "eSign", "Actual", "8000010002.TXT"));
+            Assert.Contains("Oxygen 50 l cylinder, full", madeNote);
+            Assert.Contains("BC 0011000003", madeNote);
+            Assert.Contains("BC 0011000006", madeNote);
+            // Nothing scanned for the first delivery may carry over to the second note.
+            Assert.All(delivered, barcode => Assert.DoesNotContain(barcode, madeNote));
+
+            // The second run leaves the first delivery as it was.
+            JsonObject first = world["deliveries"]!.AsArray().Select(d => d!.AsObject()).Single(d => d["DELIVERY_NUMBER"]!.ToString() == "8000010001");
+            Assert.Equal("06", first["STATUS"]!.ToString());
+            Assert.Equal(delivered, first["DELIVERED"]!.AsArray().Select(c => c!["BARCODE"]!.ToString()).OrderBy(b => b).ToArray());
+            Assert.Equal("0000210001", Container("11000001")["CUSTOMERNUMBER"]!.ToString());
         }
     }
 }
